When a stored decimal, integer or float value lies outside its field's declared range, an incoming value equal to it is scored as a disagreement. Two records that carry the same out-of-range number are therefore pushed apart by it. Equal numbers should count as an exact match whatever the range says. Differing values outside the range should still not match, and in-range scoring should stay as it is.

The numeric routines ask whether the incoming value sits inside MinValue..MaxValue before they compare anything. In the decimal routine the distance is computed only within that check, and the comment above it says outright that an out-of-range rhs stays NoMatch even when it equals lhs. The range is doing two jobs there: it supplies the u probability, which is sensible, and it also decides whether two values may agree at all, which it has no business doing when they are identical.

Take a decimal field with MinValue 0 and MaxValue 100, a stored 120 and an incoming "120". Today the range check fails, no level is assigned, and the pair goes out as NoMatch with a null u. An out-of-range number can plausibly be stored if a range is narrowed after the data is entered, for example. The structure linkage adds these weights into a sum, so a field on which both records fully agree probably drags the total down. With the new behaviour the same pair gives ExactMatch, still with a null u. An incoming "121" against the stored 120 remains NoMatch, because it is outside the range and not equal.

I want an alternative branch on the failed range check, not a looser check. Letting equal values into the existing block would also hand them the one-in-range u, and that estimate assumes the value is one of those the range allows. For 120 in 0..100 that assumption is false, so leaving u null and relying on whatever GetBayesFactor does without a custom u is the more honest choice. Moving the distance calculation ahead of the range check is also possible, but then far-out incoming values would reach a subtraction they never reach today, and for decimals that could overflow. A direct equality test avoids the question for decimals and integers.

Floats need slightly different treatment. In-range float agreement is judged by similarity and closeness rather than strict equality, so outside the range I use IsPracticallyZero on the distance, which tolerates the usual rounding noise. Fuzzy matching stays confined to the range for all three types: a near miss on a value the field does not even permit is weak evidence, and nothing here calls for widening it. For integers the new branch applies to SelectCheck inputs too, since a code equal on both sides is agreement regardless of bounds.

The decimal comment about equal out-of-range values becomes false and has to be reworded. Tests should pin, for each of the three types, an equal pair above the maximum and one below the minimum as exact with no custom u, plus a slightly different out-of-range pair as NoMatch. A float pair differing only by rounding noise is worth having, as is an in-range equal pair to confirm that its range-based u still applies.

@@ -110,8 +110,8 @@
             } else
             if (value1.HasValue) {
                 // Only the incoming value is checked against MinValue..MaxValue, with a null bound
-                // leaving that side open; an out-of-range rhs stays NoMatch even when it equals
-                // lhs.
+                // leaving that side open; an out-of-range rhs is never fuzzy and matches only when
+                // it equals lhs.
                 if (ProbabilityCalc.IsInsideRange(value2.GetValueOrDefault(), lhs.MinValue, lhs.MaxValue)) {
                     decimal distance = ProbabilityCalc.CalculateDistance(value1, value2);
                     if (distance == decimal.Zero) {
@@ -126,6 +126,11 @@
                         // 0..1000, u would be 0.005.
                         pOneInRange = ProbabilityCalc.EstimateFuzzyProbability(NumberTable.MaxToleranceCurrency, lhs.MinValue, lhs.MaxValue);
                     }
+                } else
+                if (value1.Value == value2.GetValueOrDefault()) {
+                    // Equal values agree even where the declared range excludes them. The range
+                    // says nothing about how likely such a value is, so u stays null.
+                    level = MatchLevel.ExactMatch;
                 }
             }
             return CalculatePartialWeight(level, pOneInRange);
@@ -158,6 +163,11 @@
                         level = MatchLevel.FuzzyMatch;
                         pOneInRange = ProbabilityCalc.EstimateFuzzyProbability(NumberTable.MaxToleranceInteger, lhs.MinValue, lhs.MaxValue);
                     }
+                } else
+                if (value1.Value == value2.GetValueOrDefault()) {
+                    // As with decimals, equal out-of-range values are exact without a range-based
+                    // u; this covers SelectCheck inputs as well.
+                    level = MatchLevel.ExactMatch;
                 }
             }
             return CalculatePartialWeight(level, pOneInRange);
@@ -251,6 +261,11 @@
                         // one.
                         pOneInRange = ProbabilityCalc.EstimateOneInProbability(lhs.MinValue, lhs.MaxValue);
                     }
+                } else
+                if (ProbabilityCalc.IsPracticallyZero(ProbabilityCalc.CalculateDistance(value1, value2))) {
+                    // Out-of-range values that are equal up to rounding noise are exact too, again
+                    // without a range-based u.
+                    level = MatchLevel.ExactMatch;
                 }
             }
             return CalculatePartialWeight(level, pOneInRange);
